Doing one piece of work as the internal admin currently takes a matching Begin and End around it, and the caller has to arrange for End to run when the work throws. The object also has a single set of saved ids, so an inner pair on the same instance replaces what the outer pair stored.

Please offer a single call that runs supplied work as the internal admin, hands back its result and always puts back the identity it found, also between an existing Begin and End. Missing work should be refused before any id changes. Begin and End must keep behaving as they do.

The class swaps three values on the request information object: `CallerId`, `UserId` and `UniqueId`. `Begin` copies them into the `_original...` fields and then assigns `EkConstants.InternalAdmin` and zero. `End` copies the fields back. Everything between the two calls is the caller's business, including making sure that `End` is reached when the work in the middle throws. For a caller that only wants one value fetched as the internal admin, that is a local variable, a try and a finally around one line of real work.

The second awkwardness is that the saved identity lives on the instance. There is one slot per id, and `Begin` writes it unconditionally. The tree data source keeps one lazily created instance and calls both methods on it, so any helper it reaches that wants a short admin section would naturally use the same object. An inner `Begin` then stores the ids that are current at that moment, which are already the admin ones.

Take a request with `CallerId` 42, `UserId` 42 and `UniqueId` 7. Today an outer `Begin` saves 42, 42 and 7 and switches to the admin ids and 0. An inner `Begin` on the same instance saves the admin ids and 0 over them, and both following `End` calls write those back, so 42 and 7 are gone from the object. If the inner section goes through a new `Run` method instead, the fields still hold 42, 42 and 7 when the outer `End` reads them, and the request finishes where it started.

So `Run` takes a `Func<T>`, reads the three ids into locals, elevates, invokes the work and restores from the locals in a finally block. Used alone on the same request, the work sees `EkConstants.InternalAdmin` for both ids and 0 for `UniqueId`, and afterwards the object holds 42, 42 and 7 again, whether the work returned or threw. An exception from the work travels on to the caller unchanged, because nothing catches it.

The obvious shortcut is to write `Run` as `Begin`, the work, then `End`. I reject it because it would go through the same fields and so overwrite what an enclosing `Begin` has saved. Counting nested `Begin` calls is another route, but it changes what a repeated `Begin` or a repeated `End` does. The comment in `End` says outright that it may be called again without a new `Begin`, and a counter would have to take a position on that. Locals give every `Run` call its own saved state and leave the pair's semantics alone.

Two small private helpers keep the id handling in one place. `Elevate` takes over the assignments that sit in `Begin` now, in the same order, with `UserId` still read from the `CallerId` just set. `Restore` takes the three ids as arguments, so `End` can pass the fields and `Run` can pass its locals. `Begin` still saves first, then elevates, then sets `_initialized`, and `End` still writes caller, user and unique id in that order. `Run` does not touch `_initialized` at all, since that flag is about whether there is something saved for `End`.

A null delegate deserves an explicit check at the top of `Run`. Without it the call would still fail and the finally block would still restore, but only after the ids had been switched for nothing, and with a less helpful exception. An `ArgumentNullException` naming `work` before anything is read or written is clearer. Work that has no result can return any placeholder value; I don't want a second overload until some caller needs it.

One limit belongs in the method's documentation: the identity applies only while the delegate is executing. If the work returns a lazily evaluated sequence, enumerating it afterwards happens under the restored ids, so such work has to materialise its result first. Likewise, if the work assigns ids itself, those assignments do not survive the call, because the finally block writes back what was there on entry. That is what a scoped call should do.

Tests should pin down the ids seen inside the work, the returned value, and the ids afterwards for both a normal return and a throwing delegate. A `Run` between `Begin` and `End` should leave the admin ids in place until `End` and then give 42, 42 and 7. The reverse, a `Begin` and `End` pair inside the work, should also finish on the starting values. A null delegate should throw with all three ids untouched, and a plain `Begin` and `End` should act as before.

@@ -5,7 +5,8 @@
     using Jallavik.Cms.Common;
 
     /// <summary>
-    /// Convenient class to impersonate an internal admin requestInformation..
+    /// Convenient class to impersonate an internal admin requestInformation, either between
+    /// Begin and End or for the length of a single Run call.
     /// </summary>
     internal class ImpersonateInternalAdmin
     {
@@ -18,6 +19,7 @@
         // flag to determine if begin has already been called.
         private bool _initialized;
 
+        // The identity saved by Begin for End; Run keeps its own copy and never writes these.
         private long _originalUserId;
         private long _originalCallerId;
         private int _originalUniqueId;
@@ -47,15 +49,47 @@
             this._originalUserId = this._requestInformation.UserId;
             this._originalUniqueId = this._requestInformation.UniqueId;
 
-            // Elevate the current users permissions to internal admin.
+            this.Elevate();
+
+            // mark as initialized
+            this._initialized = true;
+        }
+
+        // Elevate the current users permissions to internal admin.
+        private void Elevate()
+        {
             this._requestInformation.CallerId = EkConstants.InternalAdmin;
             // The user id is set from the caller id assigned just above, so both carry the same
             // elevated identity.
             this._requestInformation.UserId = _requestInformation.CallerId;
             this._requestInformation.UniqueId = 0;
+        }
 
-            // mark as initialized
-            this._initialized = true;
+        /// <summary>
+        /// Run the work as the Internal Admin, then put back the identity found on entry, even if
+        /// the work throws. Lazily evaluated results must be materialised inside the work.
+        /// </summary>
+        /// <param name="work">The work to run; may itself use Begin and End or Run.</param>
+        /// <returns>The result of the work.</returns>
+        public T Run<T>(Func<T> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            long callerId = this._requestInformation.CallerId;
+            long userId = this._requestInformation.UserId;
+            int uniqueId = this._requestInformation.UniqueId;
+            try
+            {
+                this.Elevate();
+                return work();
+            }
+            finally
+            {
+                this.Restore(callerId, userId, uniqueId);
+            }
         }
 
         /// <summary>
@@ -72,9 +106,15 @@
 
             // The restore sets the values back but leaves _initialized true, so End may be called
             // again without a new Begin.
-            this._requestInformation.CallerId = this._originalCallerId;
-            this._requestInformation.UserId = this._originalUserId;
-            this._requestInformation.UniqueId = this._originalUniqueId;
+            this.Restore(this._originalCallerId, this._originalUserId, this._originalUniqueId);
+        }
+
+        // Write the given identity back to the request information.
+        private void Restore(long callerId, long userId, int uniqueId)
+        {
+            this._requestInformation.CallerId = callerId;
+            this._requestInformation.UserId = userId;
+            this._requestInformation.UniqueId = uniqueId;
         }
     }
 }
